Starting a fade-in while another fade is still running makes the curtain jump to clear, and both fades then drive it, so a switch to the photo booth can stall. A fade-in should replace any running fade and darken from the curtain's current opacity.

FadeInNoCallBack and FadeIn both activate the curtain, force its colour to alpha 0 and launch a value tween from 0 to 1. Neither looks at what the curtain is already doing. An earlier tween on the same object keeps running and keeps feeding UpdateHandler, so two tweens write the alpha in turn. If the earlier one is a fade-out, its completion probably switches the curtain object off. The new tween lives on that object, so it would stop advancing and FadeInComplete, which swaps the screens, would not run. The customize screen starts its switch through CustomizationToPhotobooth, so this would leave the player on the old screen.

Take a fade-out that has reached alpha 0.4 with 0.1 seconds left when FadeIn starts with its default 0.5. Today the alpha drops to 0 at once, both tweens run for 0.1 seconds, and the old one then finishes in the middle of the new one. With the change the old tween is silenced, the alpha stays at 0.4 and a single tween takes it from 0.4 to 1 over 0.5 seconds. From a curtain resting at alpha 0, the tween still runs from 0 to 1 as before.

I put the preparation in one private method because both fade-ins need exactly the same steps. Ignoring the late fade-out completion with a flag would save the screen switch but leave two tweens fighting over the alpha. iTween.Stop alone is nearly enough, but it destroys components only at the end of the frame, so a tween due to finish in that frame could still fire its completion. Disabling the tweens first closes that gap.

Replacing also applies between fade-ins. A second FadeIn gives one FadeInComplete rather than two, and FadeInNoCallBack started over a FadeIn drops the pending screen swap, which fits a fade that promises no callback. I leave fade-outs alone, since stopping a fade-in from there could lose its swap. A test should start FadeIn partway through a fade-out and check that alpha never falls, the curtain stays active and FadeInComplete runs once.

@@ -70,15 +70,30 @@
     }
 
     /// <summary>
+    /// Stops any fade still running, so that its updates and completion cannot disturb the fade-in
+    /// about to start, and shows the curtain at the alpha it already has.
+    /// </summary>
+    private void PrepareFadeIn()
+    {
+        // Stop destroys the tweens only at the end of the frame; disabled ones stay quiet until then.
+        foreach (iTween tween in fadeObj.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(fadeObj.gameObject);
+        fadeObj.gameObject.SetActive(true);
+        fadeObj.color = new Color(0f, 0f, 0f, fadeObj.color.a);
+    }
+
+    /// <summary>
     /// Same tween as FadeIn but with no completion callback, so the curtain stays opaque and no
     /// screen switch or fade-out follows.
     /// </summary>
     public void FadeInNoCallBack(float tweenDurtation = 0.5f)
     {
-        fadeObj.gameObject.SetActive(true);
-        fadeObj.color = new Color(0f, 0f, 0f, 0);
+        PrepareFadeIn();
         iTween.ValueTo(fadeObj.gameObject, iTween.Hash(
-            "from", 0f,
+            "from", fadeObj.color.a,
             "to", 1f,
             "time", tweenDurtation,
             "onupdatetarget", this.gameObject,
@@ -86,15 +101,14 @@
     }
 
     /// <summary>
-    /// Starts from alpha 0 and tweens to 1 over tweenDurtation seconds; when done, iTween calls
-    /// FadeInComplete on this object, which swaps screens and fades back out.
+    /// Starts from the current alpha and tweens to 1 over tweenDurtation seconds; when done, iTween
+    /// calls FadeInComplete on this object, which swaps screens and fades back out.
     /// </summary>
     public void FadeIn(float tweenDurtation = 0.5f)
     {
-        fadeObj.gameObject.SetActive(true);
-        fadeObj.color = new Color(0f, 0f, 0f, 0);
+        PrepareFadeIn();
         iTween.ValueTo(fadeObj.gameObject, iTween.Hash(
-            "from", 0f,
+            "from", fadeObj.color.a,
             "to", 1f,
             "time", tweenDurtation,
             "onupdatetarget", this.gameObject,
